The fluidics settings come in skinless and skinned variants, and each routine command reports back through its own completion event, but both relationships exist only as prose comments beside the ids. Anyone who needs the other variant of a setting, or the event to wait for after a command, has to repeat the number arithmetic or the matching by hand.

Let callers ask for the skinned or skinless variant of any setting, with shared settings and unused ids coming back unchanged. Also let them go from a command to its completion event and back, with a clear "none" where there isn't one. All existing id numbers must stay as they are.

The ids carry two relationships that the compiler knows nothing about. The first is between settings: a skinned rate is its skinless counterpart plus 14, volumes are also 14 apart, time settings are 2 apart and repeat counts 3 apart. The second is between routine commands and the events that announce their completion. Both are written down in summary comments, so a person can read them, but a program cannot ask about them.

That gap costs something each time a caller has a choice to make at run time. ConfigGet takes a single configuration id, so code that wants the reading rate for whichever variant is in play has to name both SkinlessRateReading and SkinnedRateReading and branch between them, or add a literal 14. The literal is the worse option, because the same arithmetic on a time setting is silently wrong.

SkinlessTimeWashPump shows the danger. It is 61, and its partner is 63. Adding 14 gives 75, which is still inside the id range ending at 77, so nothing would complain and the caller would simply talk about an unrelated setting. The distance depends on the block, and that knowledge belongs next to the ids.

I therefore put a small static class directly after the configuration enum, with extension methods that say whether an id is skinless or skinned and that convert in either direction. For SkinlessRateReading, 15, the lookup finds the rate block and returns 29. For SkinlessVolumeReading, 42, it returns 56. For SkinlessTimeWashPump it uses the smaller distance and returns 63. Today the only way to those answers is to read the comments and do the sum.

The distances do not need to be fresh literals. Subtracting the first id of a skinless block from the first id of its skinned block gives the distance as an int, and adding that int to an id gives an id of the same enum. The code then states which blocks correspond, and the numbers 14, 2 and 3 follow from the members themselves.

The alternative is a table with one entry per pair. It would not depend on ordering, but it would restate a long run of names whose regularity the comments already promise, and each entry would be a chance for a typo. Since the blocks are deliberately laid out in the same order, I prefer to lean on that layout and say so in the comments, so that whoever reorders a block knows that code now rests on it.

The placeholders need care. NotUsed0x0c sits at 12, inside the skinless rate block, with its twin at 26 inside the skinned one. A plain range check would call 12 a skinless setting and convert it to 26. Neither is a real setting, so both classification methods exclude them by name, and conversion hands them back untouched.

Shared settings raise the question of what conversion should return. I considered a nullable result or an exception, but a setting with no variants applies whichever variant the caller is working with, so returning it unchanged is the useful answer. A caller can walk a mixed list of ids and convert each one without sorting them first. Anyone who needs to know whether a conversion really happened can ask the classification methods. The same rule covers MAX_ENUM_ID at 77, which is in no paired block, and numeric values outside the enum.

Converting something that is already in the requested form is also harmless. Asking for the skinned form of SkinnedRateReading gives 29 again, because the method only adds the distance when the id is skinless. This matters because a blind addition would move 29 to 43 and land among the volumes.

The command side cannot be handled by arithmetic at all. PrePierce is command 2 and its event is 3, which suggests an offset of one, but AgitatePullAfterBottomFinding is 5 and pairs with event 7, while SkinnedAgitatePull is 6 and pairs with event 6. An explicit switch is the honest form here. I pair them by their names, which line up closely; the firmware's actual behaviour probably agrees, though that is worth confirming for OIL_TANK_FULL_EVENT and INIT_FLUIDICS_DONE, whose names are less literal than the others.

That same pair of agitate commands shows that the current comment on PRE_PIERCE_FLUIDICS_COMPLETE overstates things. It says completion event numbers do not equal their command numbers, yet 6 and 6 do coincide. I reword it to say that the numbers do not follow the command numbers, keep its PrePierce example, and point the reader at the lookup.

For commands without a completion event, such as the version and configuration commands, the result is a nullable event that is null. Returning the value 0 would be tempting, but it would be an unnamed number that a caller could cast and subscribe to by accident. The error events likewise map to no completed command: ROUTINES_ERROR_WITH_PAYLOAD is not tied to one routine, and OIL_TANK_FILL_ERROR reports a failure, so treating it as completion of FillOilTank would be misleading.

The reverse lookup searches the forward one instead of having a second switch. Two switches would have to be kept in step by hand, and the search covers at most the numbers from 0 to the command enum's maximum, so its cost is trivial. Any numbers in that range without a command fall into the default branch and never match. No id value moves and no member is renamed, so existing code that casts ROUTINES_ERROR_WITH_PAYLOAD to a byte for an event subscription keeps getting 2.

A test should walk the configuration names, and for each one starting with Skinless check that its conversion has the same name with Skinned in front, then convert back and expect the starting id. That pins the layout the code relies on better than a few sampled numbers would. Beside it I want both placeholders, PistonPumpFillRate and an already skinned id coming back unchanged. For events, every command with a completion event should survive the round trip, the two agitate pulls should give 7 and 6, and FwVersion and both error events should give null.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Skinless rates take 4 to 17 and skinned rates 18 to 31 in the same order, so each skinned
     /// rate is its skinless counterpart plus 14: SkinlessRateReading 15 pairs with
-    /// SkinnedRateReading 29.
+    /// SkinnedRateReading 29. DRFluidicsRoutinesConfigurationPairs relies on this order.
     /// </summary>
     SkinlessRateCoax = 4,
     SkinlessRateCoilFlush = 5,
@@ -53,7 +53,8 @@
     SkinlessRateFlowCellPushPhaseC = 11,
     /// <summary>
     /// Placeholder holding ID 12 so the skinless rate block keeps the same length and order as the
-    /// skinned block, whose placeholder sits at 26.
+    /// skinned block, whose placeholder sits at 26. Neither placeholder counts as a skinless or
+    /// skinned setting.
     /// </summary>
     NotUsed0x0c = 12,
     SkinlessRatePickupTipFlush = 13,
@@ -77,7 +78,8 @@
     SkinnedRateSolvation = 31,
     /// <summary>
     /// Volume blocks also sit 14 apart, 32 to 45 and 46 to 59, with Remnant and no placeholder:
-    /// SkinlessVolumeReading 42 pairs with SkinnedVolumeReading 56.
+    /// SkinlessVolumeReading 42 pairs with SkinnedVolumeReading 56. Keep both blocks in the same
+    /// order, DRFluidicsRoutinesConfigurationPairs relies on it.
     /// </summary>
     SkinlessVolumeCoax = 32,
     SkinlessVolumeCoilFlush = 33,
@@ -110,6 +112,7 @@
     /// <summary>
     /// Time settings pair with an offset of 2 (skinless 60 and 61, skinned 62 and 63), and the
     /// repeat counts below pair with an offset of 3 (64 to 66, then 67 to 69).
+    /// DRFluidicsRoutinesConfigurationPairs relies on the order of these blocks as well.
     /// </summary>
     SkinlessTimeCoaxialDelay = 60,
     SkinlessTimeWashPump = 61,
@@ -138,6 +141,74 @@
     MAX_ENUM_ID = 77,
 }
 
+// skinless and skinned pairing of the configuration ids for FluidicsRoutines
+
+public static class DRFluidicsRoutinesConfigurationPairs
+{
+    /// <summary>
+    /// True for the skinless settings, false for skinned and shared settings and the placeholders.
+    /// </summary>
+    public static bool IsSkinless(this DRFluidicsRoutinesConfigurationIds id)
+    {
+        return id != DRFluidicsRoutinesConfigurationIds.NotUsed0x0c
+            && (InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinlessRateCoax, DRFluidicsRoutinesConfigurationIds.SkinlessRateSolvation)
+                || InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinlessVolumeCoax, DRFluidicsRoutinesConfigurationIds.SkinlessVolumeSolvation)
+                || InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinlessTimeCoaxialDelay, DRFluidicsRoutinesConfigurationIds.SkinlessTimeWashPump)
+                || InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinlessRepeatNAgitations, DRFluidicsRoutinesConfigurationIds.SkinlessRepeatNSystemPrimes));
+    }
+
+    /// <summary>
+    /// True for the skinned settings, false for skinless and shared settings and the placeholders.
+    /// </summary>
+    public static bool IsSkinned(this DRFluidicsRoutinesConfigurationIds id)
+    {
+        return id != DRFluidicsRoutinesConfigurationIds.NotUsed0x1a
+            && (InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinnedRateCoax, DRFluidicsRoutinesConfigurationIds.SkinnedRateSolvation)
+                || InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinnedVolumeCoax, DRFluidicsRoutinesConfigurationIds.SkinnedVolumeSolvation)
+                || InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinnedTimeCoaxialDelay, DRFluidicsRoutinesConfigurationIds.SkinnedTimeWashPump)
+                || InBlock(id, DRFluidicsRoutinesConfigurationIds.SkinnedRepeatNAgitations, DRFluidicsRoutinesConfigurationIds.SkinnedRepeatNSystemPrimes));
+    }
+
+    /// <summary>
+    /// Skinned counterpart of a skinless setting; any other ID is returned unchanged.
+    /// </summary>
+    public static DRFluidicsRoutinesConfigurationIds ToSkinned(this DRFluidicsRoutinesConfigurationIds id)
+    {
+        return id.IsSkinless() ? id + PairOffset(id) : id;
+    }
+
+    /// <summary>
+    /// Skinless counterpart of a skinned setting; any other ID is returned unchanged.
+    /// </summary>
+    public static DRFluidicsRoutinesConfigurationIds ToSkinless(this DRFluidicsRoutinesConfigurationIds id)
+    {
+        return id.IsSkinned() ? id - PairOffset(id) : id;
+    }
+
+    private static bool InBlock(DRFluidicsRoutinesConfigurationIds id, DRFluidicsRoutinesConfigurationIds first, DRFluidicsRoutinesConfigurationIds last)
+    {
+        return id >= first && id <= last;
+    }
+
+    // distance between the skinless and skinned blocks, only meaningful for a paired setting
+    private static int PairOffset(DRFluidicsRoutinesConfigurationIds id)
+    {
+        if (id <= DRFluidicsRoutinesConfigurationIds.SkinnedRateSolvation)
+        {
+            return DRFluidicsRoutinesConfigurationIds.SkinnedRateCoax - DRFluidicsRoutinesConfigurationIds.SkinlessRateCoax;
+        }
+        if (id <= DRFluidicsRoutinesConfigurationIds.SkinnedVolumeSolvation)
+        {
+            return DRFluidicsRoutinesConfigurationIds.SkinnedVolumeCoax - DRFluidicsRoutinesConfigurationIds.SkinlessVolumeCoax;
+        }
+        if (id <= DRFluidicsRoutinesConfigurationIds.SkinnedTimeWashPump)
+        {
+            return DRFluidicsRoutinesConfigurationIds.SkinnedTimeCoaxialDelay - DRFluidicsRoutinesConfigurationIds.SkinlessTimeCoaxialDelay;
+        }
+        return DRFluidicsRoutinesConfigurationIds.SkinnedRepeatNAgitations - DRFluidicsRoutinesConfigurationIds.SkinlessRepeatNAgitations;
+    }
+}
+
 // event id mapping for FluidicsRoutines
 
 public enum DRFluidicsRoutinesEvents
@@ -148,8 +219,9 @@
     POST_READ_FLUSH_COMPLETE_SIG = 1,
     ROUTINES_ERROR_WITH_PAYLOAD = 2,
     /// <summary>
-    /// Completion event numbers do not equal their command numbers; PrePierce is command 2 but this
-    /// event is 3, with ROUTINES_ERROR_WITH_PAYLOAD at 2.
+    /// Completion event numbers do not follow their command numbers; PrePierce is command 2 but this
+    /// event is 3, with ROUTINES_ERROR_WITH_PAYLOAD at 2. DRFluidicsRoutinesCompletion holds the
+    /// pairing.
     /// </summary>
     PRE_PIERCE_FLUIDICS_COMPLETE = 3,
     POST_PIERCE_FLUIDICS_COMPLETE = 4,
@@ -164,6 +236,61 @@
 
     // internal
     MAX_ENUM_ID = 12,
+}
+
+// command and completion event pairing for FluidicsRoutines
+
+public static class DRFluidicsRoutinesCompletion
+{
+    /// <summary>
+    /// Event that reports completion of a routine command, or null for a command without one. The
+    /// numbers follow no fixed offset: AgitatePullAfterBottomFinding 5 completes with event 7,
+    /// while SkinnedAgitatePull 6 completes with event 6.
+    /// </summary>
+    public static DRFluidicsRoutinesEvents? GetCompletionEvent(this DRFluidicsRoutinesCommandIds command)
+    {
+        switch (command)
+        {
+            case DRFluidicsRoutinesCommandIds.PostReadFlush:
+                return DRFluidicsRoutinesEvents.POST_READ_FLUSH_COMPLETE_SIG;
+            case DRFluidicsRoutinesCommandIds.PrePierce:
+                return DRFluidicsRoutinesEvents.PRE_PIERCE_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.PostPierce:
+                return DRFluidicsRoutinesEvents.POST_PIERCE_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.AgitatePush:
+                return DRFluidicsRoutinesEvents.AGITATE_PUSH_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.AgitatePullAfterBottomFinding:
+                return DRFluidicsRoutinesEvents.AGITATE_PULL_BOTTOM_FINDING_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.SkinnedAgitatePull:
+                return DRFluidicsRoutinesEvents.SKINNED_AGITATE_PULL_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.SkinnedAgitateDone:
+                return DRFluidicsRoutinesEvents.SKINNED_AGITATE_DONE_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.PickupAndRead:
+                return DRFluidicsRoutinesEvents.PICKUP_AND_READ_FLUIDICS_COMPLETE;
+            case DRFluidicsRoutinesCommandIds.FillOilTank:
+                return DRFluidicsRoutinesEvents.OIL_TANK_FULL_EVENT;
+            case DRFluidicsRoutinesCommandIds.FluidicsServiceInit:
+                return DRFluidicsRoutinesEvents.INIT_FLUIDICS_DONE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Command whose completion an event reports, or null for the error events
+    /// ROUTINES_ERROR_WITH_PAYLOAD and OIL_TANK_FILL_ERROR.
+    /// </summary>
+    public static DRFluidicsRoutinesCommandIds? GetCompletedCommand(this DRFluidicsRoutinesEvents completionEvent)
+    {
+        for (DRFluidicsRoutinesCommandIds command = DRFluidicsRoutinesCommandIds.FwVersion; command <= DRFluidicsRoutinesCommandIds.MAX_ENUM_ID; command++)
+        {
+            if (command.GetCompletionEvent() == completionEvent)
+            {
+                return command;
+            }
+        }
+        return null;
+    }
 }
 
 // log id mapping for FluidicsRoutines
